In the race signal snapshot, a reader who looks only at a value cannot tell "reported as off" from "not reported": both come back as false, or as zero for the game phase. Every reader has to remember the matching availability flag. Let the snapshot itself answer for each signal with a result that is empty when the signal is unavailable. Yellows should also be readable by sector number, with a number outside 1 to 3 rejected, and as one overall answer that never claims "no yellow" while a yellow signal is unknown. The existing properties must keep behaving as they do.

The race signal snapshot stores each signal as two independent properties, the value and a bool ending in Available. The class comment says outright that the type does not tie them together and leaves it to the producer and reader to decide whether a value is read when its flag is false. The header adds that neither class has logic, so unset values stay false or zero. All the information is there, but nothing helps a reader combine it correctly.

The trouble is that forgetting the flag fails silently. SpotterRight is a plain bool, so a reader that checks it alone gets false both when the source says nobody is there and when the source says nothing at all. GamePhase is worse in one respect: zero is an ordinary int, and its own comment says the type gives no mapping from numbers to phases, so a reader has no reason to suspect that zero means unset.

Take a snapshot where Sector3YellowAvailable and Sector3Yellow are both false. Today Sector3Yellow gives false, exactly what it gives when the flag is true and the sector is clear. With the new lines, ReadSectorYellow(3) gives null in the first case and false in the second. If a producer leaves Sector3Yellow at true while its flag is false, the property still says true, but the new read says null, because the flag decides.

A nullable result fits this well. It has exactly the three states needed, it is in the language already, and the compiler will not let a bool? stand as an if condition, so the caller has to face the unknown case. A separate three-state enum would say the same thing with more surface, and it would not cover the game phase, which carries a number. One small generic helper, constrained to structs, serves both the bools and the int, so the rule about the flag is written once.

I also consider making the value properties themselves respect their flags, and reject it. That would change what existing readers get, and a producer that sets the value before its flag could read back something other than what it just stored. TryReadRaceSignals hands this snapshot out through an out parameter on the reader contract, so the type is shared, and purely additive members are the safe route. The properties stay plain storage.

The new members are methods, not get-only properties, for a related reason. Telemetry snapshots are probably serialized or walked by reflection somewhere, though that would have to be checked. A serializer that collects public properties would start emitting extra fields if I added properties. Methods avoid this, and the verb also signals that something is being interpreted. The class comment records that reason so nobody tidies them into properties later.

The sector yellows deserve a read by number, since they are three numbered copies of one signal and a display is likely to loop over them. For a number outside 1 to 3 I throw ArgumentOutOfRangeException. Returning null would be softer, but null now means that the source does not report the sector, and a mistaken index of 0 would look like missing data forever. The System import is already needed for DateTime, so nothing else has to come in.

The overall yellow answer is where the three states pay off. The lifted | operator on bool? already has the right rules: true combined with anything is true, false with false is false, and false with null is null. If the general flag is reported off, sector 2 is reported yellow and the other two sectors are unreported, the result is true. If the general flag is reported off and no sector is reported, the result is null, because a sector could be yellow without our knowing.

That last case is a deliberate choice with a cost. A source that never reports sectors can never produce a plain false from the overall read, only true or null. The alternative is to ignore unknown sectors, but that claims a clear track without evidence, which is the very confusion this work is meant to end. A reader that cares only about the general flag has its own read for it, and the comments on both spell out the difference.

FlagsAvailable needs a decision too. Its comment says it has no single value of its own beside it, and nothing there defines how it relates to the individual flags. I do not gate the flag reads on it: a producer that fills RedFlagAvailable but leaves the general one false would otherwise lose a valid signal. Each read follows only its own companion, and the comment by the flag reads says so.

The comments have to move with the behaviour. The header can no longer say that neither class has logic, and the class comment can no longer leave the joining entirely to producer and reader. What remains true is that values and flags are set separately, that the type does not check their agreement, and that unset values stay false or zero, so I keep those points.

Tests should pin all four combinations of flag and value for one bool signal, above all false flag with true value giving null. The game phase needs a case with the flag true and the value 0 returning 0, and one with the flag false returning null. Because the reads are near-identical, a test should set each pair alone and check that only its own read becomes non-null, which catches a crossed pairing. The sector read needs 1, 2, 3 and the rejected 0 and 4, and the overall yellow needs the true, false and null outcomes.

@@ -1,8 +1,9 @@
 /*
  * Two flag and signal snapshots. ModuleIFlagsTelemetrySnapshot holds a few bare booleans.
  * ModuleRaceSignalTelemetrySnapshot gives every value except the timestamp a companion bool named
- * ...Available, and adds sector yellows, game phase and safety car. Neither has logic, so unset
- * values stay false or zero.
+ * ...Available, and adds sector yellows, game phase and safety car. Unset values stay false or zero
+ * in both; the Read methods of the race signal snapshot return null instead when the companion bool
+ * is false.
  */
 using System;
 
@@ -36,8 +37,11 @@
     }
 
     /// <summary>
-    /// The type does not tie any ...Available flag to its value: each is set on its own, so the
-    /// producer and reader decide whether a value is read when its flag is false.
+    /// Each ...Available flag and its value are set on their own, and the type does not check that
+    /// they agree. The properties return what was stored. The Read methods join the two: null while
+    /// the flag is false, whatever the value holds, and the value otherwise. They are methods, not
+    /// properties, so that code which walks the properties, such as a serializer, meets only stored
+    /// values.
     /// </summary>
     public sealed class ModuleRaceSignalTelemetrySnapshot
     {
@@ -54,6 +58,15 @@
         public bool SpotterRightAvailable { get; set; }
 
         public bool SpotterRight { get; set; }
+
+        /// <summary>
+        /// Null means the signal is not reported; false means it is reported as off.
+        /// </summary>
+        public bool? ReadPitLimiter() => Read(PitLimiterAvailable, PitLimiterOn);
+
+        public bool? ReadSpotterLeft() => Read(SpotterLeftAvailable, SpotterLeft);
+
+        public bool? ReadSpotterRight() => Read(SpotterRightAvailable, SpotterRight);
 
         /// <summary>
         /// Unlike the other availability flags, this one has no single value of its own beside it.
@@ -80,6 +93,37 @@
 
         public bool Sector3Yellow { get; set; }
 
+        /// <summary>
+        /// The general yellow flag alone, without the sectors.
+        /// </summary>
+        public bool? ReadYellowFlag() => Read(YellowFlagAvailable, YellowFlag);
+
+        /// <summary>
+        /// Reads one sector yellow by its number, 1 to 3. Any other number throws, so that a wrong
+        /// index is not mistaken for a sector that is not reported.
+        /// </summary>
+        public bool? ReadSectorYellow(int sector)
+        {
+            switch (sector)
+            {
+                case 1:
+                    return Read(Sector1YellowAvailable, Sector1Yellow);
+                case 2:
+                    return Read(Sector2YellowAvailable, Sector2Yellow);
+                case 3:
+                    return Read(Sector3YellowAvailable, Sector3Yellow);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// True when the general flag or any sector is known to be yellow, false only when all four
+        /// are known to be off, and null otherwise.
+        /// </summary>
+        public bool? ReadAnyYellow() =>
+            ReadYellowFlag() | ReadSectorYellow(1) | ReadSectorYellow(2) | ReadSectorYellow(3);
+
         public bool BlueFlagAvailable { get; set; }
 
         public bool BlueFlag { get; set; }
@@ -95,6 +139,11 @@
         /// phases.
         /// </summary>
         public int GamePhase { get; set; }
+
+        /// <summary>
+        /// Null when no phase is reported, which tells a reported phase 0 from an unset one.
+        /// </summary>
+        public int? ReadGamePhase() => Read(GamePhaseAvailable, GamePhase);
 
         public bool PrivateQualifyingAvailable { get; set; }
 
@@ -115,5 +164,30 @@
         public bool SafetyCarAvailable { get; set; }
 
         public bool SafetyCarActive { get; set; }
+
+        public bool? ReadPrivateQualifying() => Read(PrivateQualifyingAvailable, PrivateQualifying);
+
+        public bool? ReadSafetyCar() => Read(SafetyCarAvailable, SafetyCarActive);
+
+        /// <summary>
+        /// This and the other flag reads follow only their own companion bool; FlagsAvailable is
+        /// not consulted.
+        /// </summary>
+        public bool? ReadRedFlag() => Read(RedFlagAvailable, RedFlag);
+
+        public bool? ReadBlueFlag() => Read(BlueFlagAvailable, BlueFlag);
+
+        public bool? ReadGreenFlag() => Read(GreenFlagAvailable, GreenFlag);
+
+        public bool? ReadWhiteFlag() => Read(WhiteFlagAvailable, WhiteFlag);
+
+        public bool? ReadBlackFlag() => Read(BlackFlagAvailable, BlackFlag);
+
+        public bool? ReadCheckeredFlag() => Read(CheckeredFlagAvailable, CheckeredFlag);
+
+        private static T? Read<T>(bool available, T value) where T : struct
+        {
+            return available ? value : (T?)null;
+        }
     }
 }
